When a procedure is declared FOR REPLICATION, the formatter gives that clause no line break of its own, although it breaks before WITH and AS. Start FOR REPLICATION on its own line like its neighbours, so the procedure header reads consistently. Procedures without the clause should format as they do today.

The statement's break rule collects a break on WITH when there are options, and then a break on AS in every case. FOR REPLICATION sits between those two in the grammar, and nothing registers a break for it. It is a header clause in its own right, so leaving it out is a gap in the set of clause breaks and not a layout choice.

I add the missing break to the same breakRule, between the WITH and AS breaks, so the calls follow source order. The parser already records the clause as IsForReplication on the procedure body, and I use that as the condition. Searching for a FOR token without it would be wrong: a body containing SELECT a FROM t FOR XML AUTO also has one, and would gain a break that belongs to the query. Once the flag is true, the first FOR in the statement is the clause itself, because parameters and WITH options come earlier and neither uses that keyword, while any FOR in the body comes after AS. A forward read of the statement's tokens is therefore enough. I see no need for a layout option, since the WITH and AS breaks here are not conditional on one either.

Take CREATE PROCEDURE p WITH ENCRYPTION FOR REPLICATION AS SELECT 1. At present breaks are registered on WITH and AS, so FOR REPLICATION probably trails on the WITH line. With the change, WITH, FOR and AS each get one. For CREATE PROCEDURE p AS SELECT a FROM t FOR XML AUTO, IsForReplication is false and this step registers nothing, as now.

Tests should pin down the clause with and without WITH options, and through CREATE, ALTER and CREATE OR ALTER. One more case should have both FOR REPLICATION and a FOR XML query in the body, checking that the header keyword is the one that gets the clause break. The function formatter only borrows GetAsToken, whose signature and result do not need to change. The opening comment lists the clause breaks, so it has to mention the new one.

@@ -2,9 +2,9 @@
  * Sets layout rules for CREATE, ALTER and CREATE OR ALTER procedure statements by sending all
  * three through one shared routine. That routine has the parameter provider align the parameters.
  * It then picks parenthesised or plain list alignment, depending on whether a left parenthesis
- * opens the parameter list. Last, it adds clause breaks before WITH, AS and the first token of the
- * body. GetAsToken is internal static and takes an optional return type, so it can find AS for
- * other bodies that derive from ProcedureStatementBodyBase too.
+ * opens the parameter list. Last, it adds clause breaks before WITH, FOR REPLICATION, AS and the
+ * first token of the body. GetAsToken is internal static and takes an optional return type, so it
+ * can find AS for other bodies that derive from ProcedureStatementBodyBase too.
  */
 using System.Linq;
 using Format.Engine.Formatting.Alignment.Trie;
@@ -105,7 +105,18 @@
                 breakRule.BreakOn(firstToken2);
             }
 
-            // AS gets a break in every case, whether or not parameters or options are present.
+            if (fragment.IsForReplication)
+            {
+                // FOR REPLICATION stands after the parameters and options and before AS. Neither
+                // of those can hold a FOR keyword, so the first one in the statement opens the
+                // clause, and a FOR XML or cursor FOR inside the body is not picked.
+                var forToken = FragmentHelpers.GetNonWhitespaceTokens(fragment)
+                    .FirstTokenOfType(TSqlTokenType.For);
+
+                breakRule.BreakOn(forToken);
+            }
+
+            // AS gets a break in every case, whether or not any of the clauses above are present.
             TSqlParserToken asToken = GetAsToken(fragment);
             breakRule.BreakOn(asToken);
 
